In J3, the check of the reloaded table information can pass vacuously: the loop looks only at whatever entries come back, never at how many or in what order. E, which also gets only layout rows, is never checked for a stray SQL table.

J3 creates A, B and C as real tables. D and E get only layout rows, two each. After ReloadTabelInformation the test compares GetListTableName_TI with A, B, C, D, E, D, E. It then walks GetListTableInformation in a foreach, checking column names, type codes and null flags. Those are two separate lists. Nothing ties the information list to the expected names. If it came back empty, the loop would assert nothing and the test would pass. If an entry were missing or reordered, the loop would still pass, since each entry is only checked against itself, with B special-cased by name. Just before, the test states that layout rows alone create no SQL table, but it checks this only for D, although E is made the same way.

I want the information list pinned to the same expected sequence as the name list. I hoist the literal into a local Expected and compare GetListTableName_TI against it as now. I then compare Expected with the m_TableName of each entry from GetListTableInformation. This one sequence comparison covers count and order together. The alternatives were a count assertion plus a per-index name check, which would need more code and say less when it fails. I materialise the list once with ToList, so the name comparison and the loop see the same entries. The loop body stays unchanged, including the rule that B expects all nulls enabled. The E check joins the D check in one Assert.False over IsSQLTable_Exist("D") || IsSQLTable_Exist("E"), the style J4 already uses for Gone and Kept. The comment above it is updated to name both tables.

With a correct library, the information list yields table names A, B, C, D, E, D, E, and the new comparison passes exactly as the name-list one does. Suppose instead the reload returns only A, B, C. Today the loop checks those three and passes. Now the sequence comparison fails, reporting the expected seven names against the three returned. If E's layout call also created a table, today's test would miss it, and the new assertion catches it.

No check is loosened. Every existing assertion is kept, with the same expected values.

@@ -98,11 +98,16 @@
                 Assert.True(Api.InsertDataToTableInformation(pE, 3, Names, pDTypes, pNulls), Api.GetLastError());
             }
             Assert.True(Api.IsSQLTable_Exist("A") && Api.IsSQLTable_Exist("B") && Api.IsSQLTable_Exist("C"));
-            // Layout rows alone create no SQL table.
-            Assert.False(Api.IsSQLTable_Exist("D"));
+            // Layout rows alone create no SQL table, for either D or E.
+            Assert.False(Api.IsSQLTable_Exist("D") || Api.IsSQLTable_Exist("E"));
             Assert.True(Api.ReloadTabelInformation(), Api.GetLastError());
-            Assert.Equal(new[] { "A", "B", "C", "D", "E", "D", "E" }, Api.GetListTableName_TI());
-            foreach (IxroLio_TableInformation Info in Api.GetListTableInformation())
+            string[] Expected = { "A", "B", "C", "D", "E", "D", "E" };
+            Assert.Equal(Expected, Api.GetListTableName_TI());
+            // The layout entries must match the expected names in count and order, so a missing,
+            // extra or reordered entry fails here instead of the loop below passing over fewer.
+            var Infos = Api.GetListTableInformation().ToList();
+            Assert.Equal(Expected, Infos.Select(I => I.m_TableName));
+            foreach (IxroLio_TableInformation Info in Infos)
             {
                 Assert.Equal(new[] { "Name", "Qty", "Price" }, Info.m_ListColName);
                 Assert.Equal(Types, Info.m_ListColType_Int);
